The "Acerca de" dialog places every control at fixed coordinates. The title and version labels have hard-coded heights, and the Close button and window height are fixed too. If the assembly name is long, or the system font is larger than expected, the version text wraps into more lines than the label can hold. The extra lines are cut off, or the title is clipped, and nothing moves to make room. The dialog should size its labels to their real text and place the Close button below the content. With today's short texts it should look exactly as it does now.

Inside `InitializeComponent` every control gets an absolute `Location` and `Size`. `lblTitulo` is 300×20 at (72,14) and uses an 11 pt bold font derived from the form font. `lblVersion` is 300×36 at (72,40) and shows `CUtilReceta.AssemblyName`, a line break and the version. `btnCerrar` sits at (297,84) and the client area is 384×120. These numbers only work for one particular font and one particular length of assembly name. The version label is two lines tall at most. If the name wraps, or the bold title needs more than 20 pixels, the text is silently cut off at the label's bottom edge. The button never moves, so there is no room for the text to grow into.

I want the heights to follow the content while the width stays fixed. The text column should remain 300 pixels wide, starting to the right of the 48-pixel logo. Each label gets the height its text needs at that width. The version label goes just under the title. The button goes under whichever is lower, the logo or the version label. The window height then follows the button.

`Label.AutoSize` is the obvious alternative, but it grows the label sideways rather than wrapping. It also resizes at times that are awkward to control while the form's layout is suspended. Instead, I ask each label for `GetPreferredSize(new Size(AnchoTexto, 0))`. A zero height means unbounded, so the label measures its own text with wrapping at the given width and with its own font. That means the bold title font set just above is taken into account. This all happens in one small method, `AjustarDisposicion`. I call it after `Controls.AddRange`, because it needs the `ClientSize` width that has just been set. The method reads and sets positions and sizes only and needs no window handle.

I don't want the dialog to change shape in the ordinary case. So the measured heights are floored at today's values: 20 for the title and 36 for the version label. The gaps are kept as well: 6 pixels between the title and the version, 8 above the button, and 11 below it. The button's X comes from the client width minus a 12-pixel margin and the button width. With the fixed 384-pixel width that gives 384 − 12 − 75 = 297, the same as today. These numbers go into named constants, so the method does not repeat magic values and the literal 300 is no longer duplicated.

Take the normal case first: a short assembly name and the default font. The title measures around 18 pixels, which becomes 20, so its bottom is 34. The version label goes at 34 + 6 = 40 and its two lines fit in the 36 floor, so its bottom is 76. The logo's bottom is 60, so the button goes at 76 + 8 = 84 and its bottom is 109. The client height is 109 + 11 = 120. Every value matches the present fixed layout.

Now suppose the assembly name wraps, so the version text needs four lines of about 13 pixels, or roughly 52 pixels. The version label becomes 52 tall and ends at 92. The button moves to 100 and the window grows to 136. Under the present code the same text would be clipped after the second line, and the button would stay at 84.

One case remains. A single unbreakable word longer than 300 pixels still cannot wrap, so it gets cut at the right edge. That is no worse than today, and I leave the horizontal layout alone. The initial `lblVersion.Location` and the 384×120 `ClientSize` are still set, but they are only starting values that the new method overwrites. The button's fixed location goes away because the method always sets it. The method runs before `FormBorderStyle` is set, just as `ClientSize` did, so the conversion from client size to window size happens in the same order as before.

Nothing public changes. The constructor, the form name "FrmAbout", `StartPosition.CenterParent` and the dialog result of the button all stay as they are. The main window keeps creating the form with `new FrmAbout()`, and the window test that looks for a dialog whose name starts with "FrmAbout" is unaffected. A useful test would check two things. With the default font, the button ends up at (297,84) and the client size is 384×120. With a larger form font, the version label's bottom stays above the button's top and the button stays inside the client area.

@@ -21,6 +21,16 @@
         private Button btnCerrar;
         #endregion
 
+        #region Disposición
+        private const int Margen = 12;
+        private const int AnchoTexto = 300;
+        private const int AltoMinimoTitulo = 20;
+        private const int AltoMinimoVersion = 36;
+        private const int SeparacionTexto = 6;
+        private const int SeparacionBoton = 8;
+        private const int MargenInferior = 11;
+        #endregion
+
         #region Constructor
 
         public FrmAbout()
@@ -40,19 +50,20 @@
             this.picLogo.Size = new Size(48, 48);
             this.lblTitulo.Font = new Font(this.Font.FontFamily, 11F, FontStyle.Bold);
             this.lblTitulo.Location = new Point(72, 14);
-            this.lblTitulo.Size = new Size(300, 20);
+            this.lblTitulo.Size = new Size(AnchoTexto, AltoMinimoTitulo);
             this.lblTitulo.Text = "Receta Electrónica - Dispensación";
             this.lblVersion.Location = new Point(72, 40);
-            this.lblVersion.Size = new Size(300, 36);
+            this.lblVersion.Size = new Size(AnchoTexto, AltoMinimoVersion);
             this.lblVersion.Text = CUtilReceta.AssemblyName + "\nVersión " + CUtilReceta.AssemblyVersion;
             this.btnCerrar.DialogResult = DialogResult.OK;
-            this.btnCerrar.Location = new Point(297, 84);
+            // La posición del botón la fija AjustarDisposicion según el alto real del texto.
             this.btnCerrar.Size = new Size(75, 25);
             this.btnCerrar.Text = "&Cerrar";
             this.AcceptButton = this.btnCerrar;
             this.CancelButton = this.btnCerrar;
             this.ClientSize = new Size(384, 120);
             this.Controls.AddRange(new Control[] { this.picLogo, this.lblTitulo, this.lblVersion, this.btnCerrar });
+            this.AjustarDisposicion();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = global::qualeRex.Properties.Resources.OVAL_Azul_48;
             this.MaximizeBox = false;
@@ -63,6 +74,24 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Ajusta el alto de las etiquetas a su texto real y recoloca el botón y el alto de la ventana,
+        /// para que un nombre de ensamblado largo o una fuente mayor no recorten el contenido.
+        /// </summary>
+        private void AjustarDisposicion()
+        {
+            Size tamTitulo = this.lblTitulo.GetPreferredSize(new Size(AnchoTexto, 0));
+            this.lblTitulo.Size = new Size(AnchoTexto, Math.Max(AltoMinimoTitulo, tamTitulo.Height));
+
+            Size tamVersion = this.lblVersion.GetPreferredSize(new Size(AnchoTexto, 0));
+            this.lblVersion.Location = new Point(this.lblTitulo.Left, this.lblTitulo.Bottom + SeparacionTexto);
+            this.lblVersion.Size = new Size(AnchoTexto, Math.Max(AltoMinimoVersion, tamVersion.Height));
+
+            int finContenido = Math.Max(this.picLogo.Bottom, this.lblVersion.Bottom);
+            this.btnCerrar.Location = new Point(this.ClientSize.Width - Margen - this.btnCerrar.Width, finContenido + SeparacionBoton);
+            this.ClientSize = new Size(this.ClientSize.Width, this.btnCerrar.Bottom + MargenInferior);
+        }
+
         #endregion
     }
 }
